Quest groups whose children lists lead back to themselves, directly or through other groups, are linked into a loop. Anything that walks the tree downward then never finishes. Such a child should be left out, like an unknown number, so the tree always ends.

MakeTree takes each number in children, asks the quest set for the record, and links whatever it finds: the record gets this group as its parent and goes into childData. The only test is that the record exists. Nothing checks whether that record is this same group, or a group that already has this one somewhere beneath it. The numbers come from quest data, so one wrong number is enough to turn the tree into a loop. MakeStatus refreshes every child first, so on a loop it most likely recurses until the stack overflows.

I want to stop this where the link is made, not where the tree is walked. A visited marker in MakeStatus would protect only that walk, while the choice screen also reads childData from a group and would still be handed a looped structure. Refusing the link also avoids overwriting the parent of a record that sits above this group. The test has to follow childData downward from the candidate, because a plain comparison with this group would catch only a group that lists itself. Each link is tested before it is added, so links made here never close a loop and the search itself comes to an end.

Take group 1 with children [2] and group 2 with children [1], resolved in that order. At present group 1 holds 2 and group 2 holds 1, and each is the other's parent. With the check, group 1 still takes 2, then group 2 finds that 1 already leads to it and leaves 1 out, so its childData is empty and the parent of 1 is not touched. A group 7 listing [7, 8], where 8 is an ordinary quest, now ends up with only 8 in place of both.

Which link of a loop is dropped depends on which group is resolved first; I accept that, since the data gives no better answer. The skip is silent, matching how missing records are treated, and the children numbers stay as they were read. A quest listed by two separate groups is not a loop and must still be linked to both. Tests should pin down the self-reference, the two-group loop, a loop through three groups, the shared child, and a second MakeTree pass giving the same links.

@@ -50,19 +50,31 @@
 
     #region データ初期化
     /// <summary>
-    /// Numbers with no record are skipped silently; each record that is found gets this group as
-    /// its parent.
+    /// Numbers with no record are skipped silently, and so is a record that is this group or
+    /// already leads down to it, since linking it would close a loop. Each record that is linked
+    /// gets this group as its parent.
     /// </summary>
     public override void MakeTree( dmQuestDataSet questset ) {
 		base.MakeTree( questset );
 		this.childData.Clear();
 		foreach( var child in children ) {
 			var obj = questset.Find(child);
-			if( obj != null ) {
+			if( obj != null && !LeadsToThis( obj ) ) {
 				obj.SetParent(this);
 				childData.Add( obj );
 			}
 		}
+	}
+
+	// True when node is this group or has it somewhere below.
+	private bool LeadsToThis( dmQuestBaseData node ) {
+		if( node == this ) return true;
+		var branch = node as dmQuestGroupData;
+		if( branch == null ) return false;
+		foreach( var child in branch.childData ) {
+			if( LeadsToThis( child ) ) return true;
+		}
+		return false;
 	}
 
     // ノードのステータスデータを作成
